The media library side panel always shows images at 48, adornments at 24 and backgrounds at 64 pixels, with no way to change this. Users with large or high-density screens want bigger thumbnails. The panel should offer a zoom factor that resizes all three lists together.

Right now the parameterless constructor writes fixed values into the three list view models. `_images.Vm` gets an ElementWidth and ElementHeight of 48.0, `_adornments.Vm` gets 24.0 and `_backgrounds.Vm` gets 64.0. After construction nothing in the panel changes these sizes. The plugin, or anyone holding a `SidePanel`, can only reach the view models through `Vm.ImagesVM` and similar, and would have to repeat those base sizes to scale them.

I want one public scale factor on the panel that owns the three base sizes. I will move the size assignments out of the constructor into a private method that multiplies each base size by the current factor. The constructor calls that method where the image size assignments used to be, so all sizes are now set before any of the `FilterVM` hookups, rather than alternating with them as before. The new `ElementScale` property stores the value and runs the same method again. I prefer this over having callers set the width and height on each view model. That approach spreads the 48/24/64 ratios across callers and lets the three lists drift apart.

The field starts at 1.0 through a field initializer, which runs before the constructor body. At construction the sizes stay exactly 48, 24 and 64. The constructor that takes a context and a plugin chains to `this()`, so it behaves the same. A scale of zero or below would give empty or negative sizes, so the setter ignores non-positive values. It also ignores a value equal to the current one, so the views are not refreshed for nothing. I need no new import, because the guard is a plain comparison.

Examples: at the default scale the images list shows 48×48 and adornments 24×24, as today. After setting `ElementScale` to 1.5, images become 72×72, adornments 36×36 and backgrounds 96×96. Setting it to 0 leaves them unchanged. A test should check the default sizes, the scaled sizes for 1.5, and that a negative value is ignored.

@@ -22,16 +22,9 @@
 			InitializeComponent();
 
 			// Update the display width and display height of the UI components so we can see them
-			_images.Vm.ElementWidth = 48.0;
-			_images.Vm.ElementHeight = 48.0;
+			ApplyElementScale();
 			_images.Vm.FilterVM = _filterView.Vm;
-
-			_adornments.Vm.ElementWidth = 24.0;
-			_adornments.Vm.ElementHeight = 24.0;
 			_adornments.Vm.FilterVM = _filterView.Vm;
-
-			_backgrounds.Vm.ElementWidth = 64.0;
-			_backgrounds.Vm.ElementHeight = 64.0;
 			_backgrounds.Vm.FilterVM = _filterView.Vm;
 
 			sidePanelVM.ImagesVM = _images.Vm;
@@ -60,6 +53,33 @@
 		public SidePanelViewModel Vm
 		{
 			get { return sidePanelVM; }
+		}
+
+		private double elementScale = 1.0;
+
+		/// <summary>
+		/// Gets or sets the scale factor applied to the displayed element sizes.
+		/// </summary>
+		/// <value>The scale factor; non-positive values are ignored. Defaults to 1.0.</value>
+		public double ElementScale
+		{
+			get { return elementScale; }
+			set
+			{
+				if (value <= 0.0 || value == elementScale)
+				{
+					return;
+				}
+				elementScale = value;
+				ApplyElementScale();
+			}
+		}
+
+		private void ApplyElementScale()
+		{
+			_images.Vm.ElementWidth = _images.Vm.ElementHeight = 48.0 * elementScale;
+			_adornments.Vm.ElementWidth = _adornments.Vm.ElementHeight = 24.0 * elementScale;
+			_backgrounds.Vm.ElementWidth = _backgrounds.Vm.ElementHeight = 64.0 * elementScale;
 		}
 
 		/// <summary>
